Launcher links that start the app pass their parameters in a query string, but the values reach the app in a garbled form. Percent escapes such as %20 or %3D are left undecoded, a '+' standing for a space stays a '+', a value that itself contains '=' (padded tokens, for example) is cut off at its second '=', and a trailing "#fragment" sticks to the last value. Query parameters from launcher links should come out the way a browser or web server would read them, so callers get the real text. The "/key:value" arguments should not change.

When an argument contains one of the launcher schemes, `ToDictionary` finds the first '?', drops everything up to and including it, splits the rest on '&', and splits each piece on every '='. It stores `param[0]` as the key and `param[1]` as the value. Nothing is decoded at any point. The comment above that split already admits one consequence: "t=x=y" stores "x". The rest of the value is lost.

That is the core weakness. A URL query is an encoded format. Characters that would clash with the delimiters or are not allowed in a URL get percent-escaped, and form-style encoders write a space as '+'. A launcher link built by any normal URL builder will therefore arrive with escapes inside it. Today a caller receives those escapes exactly as they were written. Base64 tokens are a common case: they end in '=' padding and contain '+' and '/'. They are doubly broken, because an unescaped '=' cuts the value and an escaped one ("%3D") is never turned back. A fragment is a second, smaller flaw. The code only looks for '?', so in "?id=5#top" the value of id becomes "5#top".

So the query branch needs three changes. First, cut the query at the first '#' so a fragment never reaches the values. Second, split each pair only at its first '=' and keep everything after it as the value. Third, decode both key and value: turn '+' into a space, then resolve percent escapes. The order of the decoding steps matters. A literal plus sign arrives as "%2B", so '+' has to become a space before unescaping. The other order would wrongly turn the decoded "+" into a space.

For the unescaping I will use `Uri.UnescapeDataString`. It lives in `System`, and since the file's namespace is `System.Windows` it resolves without a new using. I prefer it to `HttpUtility` or `WebUtility`, which would pull in an assembly or namespace the file does not use today. I also prefer it to a hand-rolled decoder, which would need its own UTF-8 handling of multi-byte escapes. `UnescapeDataString` leaves malformed escapes such as "%zz" as they stand. On some older framework versions it can probably still throw `UriFormatException` for very long input, so I wrap the call and fall back to the raw text. A bad link should degrade to today's behaviour, not crash startup. A component with no '%' and no '+' skips decoding entirely and is returned unchanged.

Structurally, the pair loop is growing, and it is already nested two levels deep inside the argument loop. I will move it into a private static helper that takes the query text and the target dictionary, with a second small helper for decoding one component. The scheme branch then only finds the query, strips the fragment, hands it over, and breaks. That keeps `ToDictionary` readable. Both helpers are private, so nothing callers rely on changes name or signature.

Some behaviour has to stay exactly as it is. A pair without '=' is still skipped. An argument with a scheme but no '?' still logs and ends the loop. The first launcher-URL argument still ends the loop whether or not it parses. When a key repeats, the first value is kept. An empty key, as in "=x", is still added under the empty string, just as `param[0]` did before; I am not adding a filter the task does not ask for. The "/key:value" branch is untouched. I will update the header comment to describe the decoding, and replace the "t=x=y" comment with one that states the new rule.

Two examples show the difference. For "nc-launcher2://open?name=My%20Game&token=abc%3D%3D&sig=a=b", the present lines give name = "My%20Game", token = "abc%3D%3D", sig = "a". The new lines give name = "My Game", token = "abc==", sig = "a=b". For "nc-launcher2beta://run?id=5&mode=full+screen#top", the present lines give id = "5", mode = "full+screen#top". The new lines give id = "5", mode = "full screen".

Callers will notice some changes, and they are intended. Values with escapes or '+' now come back decoded. Values containing '=' are complete. Fragments disappear. Keys are decoded too, so "a%20b" and "a b" name the same key, and the first one seen wins under the existing rule. A link that relied on a raw '+' being kept would now get a space. That is the standard reading of a query string, and such a sender should encode it as "%2B".

A test should pin down the following. Percent-decoding in keys and values, including a multi-byte UTF-8 escape. '+' becoming a space while "%2B" stays a plus. A value keeping every '=' after the first. Fragment removal, including a '#' that appears before any '='. A malformed escape such as "%zz" coming back unchanged. Pairs without '=' being skipped. The first-wins rule across raw and encoded spellings of the same key. An empty value as in "t=". The slash arguments should also get a regression check, so that "/mode:full" and "/x:" still give "full" and "".

One edge case is worth checking. If the '#' comes straight after '?', the query becomes empty. Splitting an empty string on '&' yields one empty piece, which has no '=', so it is skipped and nothing is stored. That matches what an empty query gives today.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into a key/value dictionary. An argument holding a launcher URL
- * scheme is read as a query string. Any other argument must have the form "/key:value". When a key
- * repeats, its first value is kept.
+ * scheme is read as a query string: any "#fragment" is dropped, each pair is split at its first
+ * '=', and keys and values are percent-decoded with '+' read as a space. Any other argument must
+ * have the form "/key:value". When a key repeats, its first value is kept.
  */
 using NCLog;
 using System.Collections.Generic;
@@ -40,22 +41,15 @@
                         break;
                     }
 
-                    var paramSet = arg.Remove(0, indexIfQuestionMark + 1).Split('&');
-                    foreach (string s in paramSet)
+                    // A fragment is not part of the query, so "?id=5#top" stores "5".
+                    var query = arg.Substring(indexIfQuestionMark + 1);
+                    var indexOfHash = query.IndexOf('#');
+                    if (indexOfHash >= 0)
                     {
-                        // A pair with no '=' is skipped. Only the text up to the second '=' is
-                        // kept, so "t=x=y" stores "x".
-                        var param = s.Split('=');
-                        if (param.Length < 2)
-                        {
-                            continue;
-                        }
+                        query = query.Substring(0, indexOfHash);
+                    }
 
-                        if (!retVal.ContainsKey(param[0]))
-                        {
-                            retVal.Add(param[0], param[1]);
-                        }
-                    }
+                    AddQueryParameters(query, retVal);
 
                     break;
                 }
@@ -89,5 +83,51 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Add the key/value pairs of a launcher URL query string to the dictionary.
+        /// </summary>
+        private static void AddQueryParameters(string query, Dictionary<string, string> target)
+        {
+            foreach (var pair in query.Split('&'))
+            {
+                // A pair with no '=' is skipped. The value is everything after the first '=', so
+                // "t=x=y" stores "x=y".
+                var indexOfEquals = pair.IndexOf('=');
+                if (indexOfEquals < 0)
+                {
+                    continue;
+                }
+
+                var key = DecodeQueryComponent(pair.Substring(0, indexOfEquals));
+                var value = DecodeQueryComponent(pair.Substring(indexOfEquals + 1));
+                if (!target.ContainsKey(key))
+                {
+                    target.Add(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decode one query string key or value: '+' becomes a space and percent escapes are
+        /// resolved. Text that cannot be decoded is kept as it stands.
+        /// </summary>
+        private static string DecodeQueryComponent(string component)
+        {
+            if (component.IndexOf('%') < 0 && component.IndexOf('+') < 0)
+            {
+                return component;
+            }
+
+            try
+            {
+                return Uri.UnescapeDataString(component.Replace('+', ' '));
+            }
+            catch (UriFormatException)
+            {
+                Logger.Instance.Debug("Invalid Custom Url Scheme parameter: " + component);
+                return component;
+            }
+        }
     }
 }
